When a line of the return file is not recognised, the error only repeats the raw 240-character line. Whoever handles it has to count columns to learn whether the bank code, the lot header version, the segment or the record type is at fault. The error should also state that reason in Portuguese, after the existing text, which stays as it is. Which lines are accepted must not change.

The exception at the end of the selector says that the layout is not identified or not supported, then puts the whole line in brackets. That is everything needed to diagnose the failure, but in the least readable form. The fields that decide recognition are a few characters at fixed positions: the bank code at the start, the record type at index 7, the operation at index 8, the version or segment letter at index 13. The code knows those positions and the message mentions none of them.

I want the message to end with one more line that names the field and its value. Appending keeps the two existing sentences and the bracketed line intact, so anything that searches for them still finds them. The type stays a plain Exception: the comment above the throw notes that callers cannot tell a layout failure by type, but a new type is a separate decision and would not help the person reading the text. I also prefer working out the reason only once the line is already refused, instead of having each detector report why it said no. The detectors stay simple yes-or-no tests, and acceptance cannot shift.

Take a line that begins 63400013, followed by 00001 and the letter C, with no detector for that segment. Today the text ends with the raw line in brackets. With the change a further line reads "Motivo: segmento [C] não suportado". For a refused lot header beginning 63400011C2001046, the further line reads "Motivo: versão [046] do layout do lote não suportada para a operação [C]". A line starting with 341 that gets this far is told that its bank code differs from 634.

Short lines need care, because a helper that fails while explaining a failure would hide the real message. The earlier detectors probably already read index 7 and 8 on every line, index 13 on detail lines, and the version only when the operation is C or I; that has to be checked against them. So the version is read only for those two operations, and any other operation is reported by its own letter. Segment Y is also split by the two characters at index 17, so its reason quotes them; saying only that Y is unsupported would mislead. Every remaining record type is reported with its lot code, which also covers a 9 in a lot where a file trailer does not belong.

A test should pin one line per reason: foreign bank code, unknown operation, unknown version, unknown segment, unknown Y subtype and unexpected record type. Each should check that the old text still opens the message and that the last line carries the right value. One short header with an unknown operation, only nine characters long, is worth adding to prove that the explanation itself does not throw.

@@ -100,7 +100,8 @@
             // caller cannot tell a layout failure apart from other errors by exception type.
             throw new Exception(
                 "Layout não identificado ou não suportado pelo sistema\n" +
-                $"Não foi possível identificar o registro do arquivo para a linha [{recordString}]");
+                $"Não foi possível identificar o registro do arquivo para a linha [{recordString}]\n" +
+                $"Motivo: {DescrevaMotivoDaRejeicao(recordString)}");
         }
 
         /// <summary>
@@ -478,6 +479,41 @@
 
         private static bool SeForTrailerDoArquivo(string recordString)
             => recordString.StartsWith("63499999");
+
+        /// <summary>
+        /// Names the field that kept a line from being recognised. It is only meant for lines that
+        /// every detector has already refused, so each offset read here was read before by one of
+        /// them.
+        /// </summary>
+        private static string DescrevaMotivoDaRejeicao(string recordString)
+        {
+            if (!recordString.StartsWith("634"))
+                return $"código do banco [{recordString.Substring(0, 3)}] diferente de [634]";
+
+            var tipoDeRegistro = recordString.Substring(7, 1);
+
+            if (tipoDeRegistro == "1")
+            {
+                // The version is only read for the operations that have lot header detectors; a
+                // line with any other operation may be too short to have one.
+                var operacao = recordString.Substring(8, 1);
+                if (operacao != "C" && operacao != "I")
+                    return $"operação [{operacao}] não suportada no header do lote";
+
+                return $"versão [{recordString.Substring(13, 3)}] do layout do lote não suportada para a operação [{operacao}]";
+            }
+
+            if (tipoDeRegistro == "3")
+            {
+                // Y is a known letter, so what was refused is the subtype at index 17.
+                var segmento = recordString.Substring(13, 1);
+                return segmento == "Y"
+                    ? $"segmento [Y] com o subtipo [{recordString.Substring(17, 2)}] não suportado"
+                    : $"segmento [{segmento}] não suportado";
+            }
+
+            return $"tipo de registro [{tipoDeRegistro}] não esperado no lote [{recordString.Substring(3, 4)}]";
+        }
 
         /// <summary>
         /// PreencheHeader writes only account, company and file fields, and PreenchePagamentos only
